The keypad tests only ever press the digits 1, 2, 3, 4 and 7, so half of the keypad's buttons, including Button0 at the start of the array, are never exercised. A keypad wired to the wrong digit for 0, 5, 6, 8 or 9 would pass today. Nothing covers codes that start with zero either: a keypad that compared the entry as a number rather than as text would accept 505 for the code 0505. The keypad tests should cover every digit, and a code with leading zeros should only be accepted when every digit is entered.

The keypad tests drive input through the Press helper. For each character it sends "ButtonPressed" with the button at `m_Numbers[digit - '0']`. BuildKeyPad creates ten buttons, Button0 to Button9, and gives each an `m_Value` equal to its index. The first test enters 47, 4712 and 4711, and the second enters 12 and 3. So only five of the ten buttons are ever pressed. Nothing checks that Button0, Button5, Button6, Button8 or Button9 reach the dial as the right digit. Button0 sits at the edge of the array, where an off-by-one in the keypad's lookup would show up first.

The second gap is the code's type. SetParameter receives the code as text before the bar, and the dial shows what was typed. Every code in the tests starts with a non-zero digit. If the keypad parsed both the code and the entry as integers, every current assertion would still hold. A scene could still use a code like 0505, and a player typing 505 would be let in. Only a test with a leading zero tells a text comparison apart from a numeric one.

I want one case that walks through every digit, plus a few short codes. For that an xUnit Theory with InlineData suits better than copying the first Fact several times. The file already uses Xunit, so this needs no new import. The codes are "9876543210", which uses every button once, "56", and "80". The last one ends on Button0, so the finishing press, the one that must turn the dial green, goes through index 0.

Inside the theory I press all but the last digit and check that the dial shows them plainly. Then I press the last digit and check for `[00FF00]` followed by the code. For "80", the dial reads "8" after the first press and "[00FF00]80" after the second. For "9876543210", it reads "987654321" before the last press. The hacked number is shown with "|true" and must read "Hacked\nNumber:\n[FF0000]" followed by the code. The first test already pins this format for 4711, so here it also checks that a ten-digit code and a code ending in zero are shown whole.

The leading-zero case is a Fact with the parameter "0505|false". I first assert that the hint is hidden, which the first test already expects for "false". Then I press 505, run 2 s as the first test does for its wrong code, and expect no event. After a clear the dial must be empty. Then I press 0505 and expect the green dial and a success. Under a numeric comparison the 505 entry would succeed and the test would fail at the empty-events check. Under a text comparison, it passes.

Both new tests need the same timing check the first test makes by hand. That check runs 0.9 s, expects nothing, runs another 0.2 s and expects "success 0". Copying those four lines twice more would spread the 1 s window over three places. I pull them into a small helper that runs the same two steps on an events list. It records the count before, requires the count unchanged after 0.9 s, then requires exactly one more entry after 0.2 s, and that entry must be "success 0". The first test's events list is empty at that point. So the helper asserts exactly what the four lines did: an empty list, then a list holding only "success 0". I switch the first test over to the helper too, so the window is defined once.

I keep the second test's `EngineLoop.Run(1.1f)` with its success counter as it is. It checks that a success fires exactly once while extra presses are ignored, not the timing. It also uses an int counter rather than the string list the helper takes.

The Press comment currently only explains "47". I extend it to say that a 0 sends Button0, the first entry. That is the case the new tests lean on, and the `digit - '0'` subtraction makes it follow directly.

A few edge cases. None of the theory's codes is a single digit, so the head substring is never empty, and Press on an empty string would just send nothing anyway. Each theory row builds its own keypad. The test class constructor resets EngineLoop, and xUnit creates a fresh class instance per row, so delayed reports from one row cannot leak into another. The wrong 505 entry is shorter than the code. That shows the keypad does not finish early on a shorter entry that matches numerically. It says nothing about what happens after a fifth digit, which I leave alone.

Nothing here changes the keypad, its parameter format or its events. Only the tests grow: every digit button is now pressed at least once, and the text comparison of codes is pinned by the leading-zero case.

@@ -69,9 +69,20 @@
 
 	static void Press(KeyPad inKeyPad, string inDigits)
 	{
-		// For "47", Button4 is sent, then Button7.
+		// For "47", Button4 is sent, then Button7; a 0 sends Button0, the first entry.
 		foreach (char digit in inDigits)
 			inKeyPad.SendMessage("ButtonPressed", inKeyPad.m_Numbers[digit - '0'].m_Number);
+	}
+
+	/// <summary>Runs the delayed success report and checks it arrives between 0.9 and 1.1 s, as the only new event.</summary>
+	static void ExpectSuccessAfterOneSecond(List<string> inEvents)
+	{
+		int before = inEvents.Count;
+		EngineLoop.Run(0.9f);
+		Assert.Equal(before, inEvents.Count);
+		EngineLoop.Run(0.2f);
+		Assert.Equal(before + 1, inEvents.Count);
+		Assert.Equal("success 0", inEvents[before]);
 	}
 
 	[Fact]
@@ -107,10 +118,7 @@
 		Press(keyPad, "4711");
 		// The right code turns the dial green, and success with reward 0 comes about 1 s later.
 		Assert.Equal("[00FF00]4711", keyPad.m_Dial.text);
-		EngineLoop.Run(0.9f);
-		Assert.Empty(events);
-		EngineLoop.Run(0.2f);
-		Assert.Equal(new[] { "success 0" }, events);
+		ExpectSuccessAfterOneSecond(events);
 
 		// "false" hides the hacked number; closing clears the dial and reports failed between 0.4
 		// and 0.6 s later, and deactivating the object raises closed.
@@ -150,6 +158,52 @@
 		Assert.Equal("[00FF00]12", keyPad.m_Dial.text);
 		EngineLoop.Run(1.1f);
 		Assert.Equal(1, successes);
+	}
+
+	[Theory]
+	[InlineData("9876543210")]
+	[InlineData("56")]
+	[InlineData("80")]
+	public void KeyPadAcceptsCodesUsingAnyDigit(string inCode)
+	{
+		UIStretch stretch;
+		KeyPad keyPad = BuildKeyPad(out stretch);
+		List<string> events = new List<string>();
+		keyPad.OnSuccess += delegate(int inReward) { events.Add("success " + inReward); };
+		keyPad.SetParameter(inCode + "|true");
+		keyPad.StartMiniGame();
+		Assert.Equal("Hacked\nNumber:\n[FF0000]" + inCode, keyPad.m_HackedNumber.text);
+
+		// All but the last digit show plainly on the dial; the last one completes the code.
+		string head = inCode.Substring(0, inCode.Length - 1);
+		Press(keyPad, head);
+		Assert.Equal(head, keyPad.m_Dial.text);
+		Press(keyPad, inCode.Substring(inCode.Length - 1));
+		Assert.Equal("[00FF00]" + inCode, keyPad.m_Dial.text);
+		ExpectSuccessAfterOneSecond(events);
+	}
+
+	[Fact]
+	public void KeyPadKeepsLeadingZerosOfTheCode()
+	{
+		UIStretch stretch;
+		KeyPad keyPad = BuildKeyPad(out stretch);
+		List<string> events = new List<string>();
+		keyPad.OnSuccess += delegate(int inReward) { events.Add("success " + inReward); };
+		keyPad.SetParameter("0505|false");
+		keyPad.StartMiniGame();
+		Assert.False(keyPad.m_HackedNumber.enabled);
+
+		// 505 is the same number but not the same code, so it raises no event even after 2 s.
+		Press(keyPad, "505");
+		EngineLoop.Run(2f);
+		Assert.Empty(events);
+		keyPad.SendMessage("ButtonClearPressed", keyPad.m_Clear.gameObject);
+		Assert.Equal(string.Empty, keyPad.m_Dial.text);
+
+		Press(keyPad, "0505");
+		Assert.Equal("[00FF00]0505", keyPad.m_Dial.text);
+		ExpectSuccessAfterOneSecond(events);
 	}
 
 	/// <summary>A conversation in the text table; the shipped table holds none, so the test adds its own lines.</summary>
